The control-permission page loses the user's place whenever its config is updated. Every update throws away all rows, so the selected row no longer belongs to the list, even when the entries are the same as before. Deleting a row far down the list sends the selection back to the top.

An update should leave the list and selection alone when the entries have not changed. Otherwise the selection should stay with its entry, or go to the row at that position if the entry is gone. After a delete, the next remaining row should be selected. Displayed values must still refresh.

OnUpdate today projects every entry of config.CzgControlPermissions into a new ControlPermissionItem, assigns the resulting list to Items and raises "Items". Its own comment admits the consequence: references to previous rows no longer match Items. SelectedItem is such a reference. Nothing in OnUpdate moves it over, so after any update it points at an object the list no longer contains.

Take five entries A to E with C selected, and an update that changes nothing. Under the present lines five new rows appear, "Items" is raised, and SelectedItem still holds the old row for C, while the list holds a different object for the same entry. The grid has probably cleared its highlight as well, because its source list was swapped. Nothing about the entries justifies that.

Delete has a related flaw. Once the removal and ForceUpdate are done it selects Items.FirstOrDefault(). Someone working through the lower part of a long list is sent to row 1 after each deletion and has to find the spot again.

The cause is that a row's lifetime is tied to an update instead of to the entry it wraps. If I keep a row for as long as its entry is in the config, selection mostly looks after itself. So OnUpdate should match existing rows to incoming entries, create rows only for entries that have none, and replace the list only when the sequence of rows really differs.

A smaller fix would remember the selected Index and pick the new row at that number. That goes wrong as soon as an earlier entry disappears: with C at 3 and A removed, Index 3 is D. It would also still swap the list on every update, which loses a multiple selection. Position is useful as a fallback when the entry itself is gone, but not as the main rule.

Another route is to make Items an ObservableCollection and apply inserts and removals one at a time. That would disturb the view least, but it changes the type of a public property and makes every update a series of collection events, which raises thread questions I would have to check. Items stays a List, and leaving the same instance in place covers the common case of an update without structural change.

Matching has to be by reference. Two freshly added entries can hold the same values, and comparing values would let them trade rows. Each matched row is also taken out of the pool of available rows, so one row can never serve two positions. Whatever stays in the pool afterwards is exactly the set of rows whose entries have left. This assumes the collection hands out the same entry objects from one update to the next, which is probably so. If a config is read afresh and all entries are new objects, nothing matches, all rows are new, and the selection falls back to its old position.

Reused rows need more than they have now. Index is get-only and AllowEdit is a plain auto-property, which is enough when a row is discarded at every update. A surviving row can move up when an earlier one is deleted, and the user's permission can change, so both have to store a new value and raise a notification when it differs. Index keeps a private setter, because only an update should move a row.

The displayed fields need attention too. Today a new row makes the view read everything again, including the change flags, which may be reset elsewhere without the row hearing of it. A reused row therefore raises IpAddress, Name, ManagementLevel and their three Changed companions on every update. I considered raising only what differs from the last update, but then text in a box that never reached the entry would linger, whereas today's rebuild replaces it. Always raising keeps the screen equal to the entry, at the cost that half-typed text is still lost on an update, as it is now.

When the list does change, order matters. The view may write null into SelectedItem while it takes over the new list, so I read the selection before raising "Items" and put it back afterwards. If nothing was selected, I leave it at that. Rows whose entries are gone are also taken out of SelectedItems, because DeleteEnabled and Delete both rely on that collection and a leftover row would carry an outdated Index. A multiple selection survives an update with unchanged entries. When entries are added, removed or reordered, I only promise to restore the single SelectedItem.

For Delete, the indexes are in descending order, so the last one is the lowest removed position. Deleting rows 2 and 4 of A to E leaves A, C, E. The present line selects A. The new one asks for position 1, zero-based, which is C, now with Index 2. Deleting only row 5 asks for position 4 in a list of four, and the clamp gives D. An emptied list gives null as before. With no row selected the lowest index defaults to 0, the position becomes -1, and the clamp returns the first row, which is today's result.

I leave dropped rows undisposed, as replaced rows are today. Disposing a row sets its _item to null, and a text box that loses focus late could still write to that row, which would then fail on the missing entry. Such a row only holds on to its own entry, so letting it go out of use is the calmer choice. I note this next to the disposal code, so that nobody takes it for an oversight.

For the rest of the program little moves. The view calls Add and Delete without arguments and casts its DataContext to the view model, and all of that stays valid. The visible difference is that "Items" is no longer raised when the entries and their order are unchanged. Anything that used that notification as a general refresh signal would need checking, though the rows now announce their own values. Add still chooses its own selection from the resulting Items, so the restored one only holds until it does.

Tests should pin down the lifetimes first: two updates with the same entries keep the same Items instance and the same row objects, and still raise the value notifications. Then removing A while C is selected should leave the same C row selected with Index 2, and removing C itself should select D. The delete cases are rows 2 and 4 of five, the last row, and the only row. One more should change the permission between updates and check that AllowEdit on an existing row follows and notifies.

@@ -1,7 +1,8 @@
 /*
  * View model for a settings page that shows the control-permission entries of the shared config
- * held by MainViewModel.T200Static, one ControlPermissionItem per entry. OnUpdate rebuilds Items
- * from the config it receives. Add and Delete change the config's permission collection directly,
+ * held by MainViewModel.T200Static, one ControlPermissionItem per entry. OnUpdate matches the
+ * existing rows to the entries of the config it receives, so a row lives as long as its entry and
+ * the selection stays with it. Add and Delete change the config's permission collection directly,
  * call ForceUpdate, and then choose a selection from the resulting Items. Each row writes edits
  * straight into its wrapped CzgControlPermission and reports the matching Param.IsChanged flag for
  * that field.
@@ -35,6 +36,10 @@
         /// </summary>
         public bool AllowMmsControl { get { return MainViewModel.AllowUserPermission(Model.Terminal200Permissions.MmsControl); } }
 
+        /// <summary>
+        /// One row per config entry, in config order. The list is replaced only when entries were
+        /// added, removed or reordered, and rows of remaining entries carry over to the new list.
+        /// </summary>
         public List<ControlPermissionItem> Items { get; private set; }
 
         public void Add()
@@ -53,12 +58,17 @@
             foreach (var i in indexes)
                 MainViewModel.T200Static.Config.CzgControlPermissions.RemoveAt(i - 1);
             ForceUpdate();
-            // The rows have been rebuilt by this point, so the selection moves to the first new
-            // row, or to null if the list is empty.
-            SelectedItem = Items.FirstOrDefault();
+            // Items reflects the removal by this point. The last of the descending indexes is the
+            // lowest removed position, where the next remaining row now stands. RowAt falls back
+            // to the last row if none followed, and to null if the list is empty.
+            SelectedItem = RowAt(indexes.LastOrDefault() - 1);
         }
 
         private ControlPermissionItem _selectedItem;
+        /// <summary>
+        /// Stays with its config entry across updates. If the entry is gone, the row at the same
+        /// position takes over.
+        /// </summary>
         public ControlPermissionItem SelectedItem
         {
             get { return _selectedItem; }
@@ -101,15 +111,77 @@
 
         protected override void OnUpdate(CzgConfig2 config)
         {
-            // Each call builds new row objects, so any references to previous rows no longer match
-            // Items. AllowEdit is fixed when the row is built, and the position i becomes Index i
-            // + 1.
-            Items = config.CzgControlPermissions.Select((item, i) => new ControlPermissionItem(this, i, item) { AllowEdit = AllowMmsControl }).ToList();
-            OnPropertyChanged("Items");
+            // BuildRows takes every reused row out of this list, which leaves the rows whose entry
+            // is no longer in the config.
+            var dropped = new List<ControlPermissionItem>();
+            if (Items != null)
+                dropped.AddRange(Items);
+            var rows = BuildRows(config, dropped);
+
+            // A new list can cost the view its selection, so the current one stays while the rows
+            // and their order are the same.
+            if (Items == null || !Items.SequenceEqual(rows))
+                ReplaceRows(rows, dropped);
 
             OnPropertyChanged("AllowMmsControl");
             OnPropertyChanged("DeleteEnabled");
             OnPropertyChanged("AllowMmsControl");
+        }
+
+        /// <summary>
+        /// Returns one row per config entry, in config order. A row in available that already wraps
+        /// the entry is brought up to date, reused and taken out of available. Any other entry
+        /// gets a new row.
+        /// </summary>
+        private List<ControlPermissionItem> BuildRows(CzgConfig2 config, List<ControlPermissionItem> available)
+        {
+            var allowEdit = AllowMmsControl;
+            var rows = new List<ControlPermissionItem>();
+            foreach (CzgControlPermission entry in config.CzgControlPermissions)
+            {
+                var row = available.FirstOrDefault(x => x.IsRowFor(entry));
+                if (row == null)
+                {
+                    row = new ControlPermissionItem(this, rows.Count, entry) { AllowEdit = allowEdit };
+                }
+                else
+                {
+                    available.Remove(row);
+                    row.SyncWithEntry(rows.Count, allowEdit);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts a new list into Items and carries the selection over to it.
+        /// </summary>
+        private void ReplaceRows(List<ControlPermissionItem> rows, List<ControlPermissionItem> dropped)
+        {
+            // Read before Items is raised, because the view may write null to SelectedItem while
+            // it takes over the new list.
+            var selected = SelectedItem;
+
+            Items = rows;
+            OnPropertyChanged("Items");
+
+            foreach (var row in dropped)
+                SelectedItems.Remove(row);
+
+            if (selected == null) return;
+            // A dropped row still has the Index it had in the previous list.
+            SelectedItem = rows.Contains(selected) ? selected : RowAt(selected.Index - 1);
+        }
+
+        /// <summary>
+        /// Returns the row at a 0-based position, or the nearest row if the position is outside the
+        /// list, or null if the list is empty.
+        /// </summary>
+        private ControlPermissionItem RowAt(int position)
+        {
+            if (Items.Count == 0) return null;
+            return Items[Math.Max(0, Math.Min(position, Items.Count - 1))];
         }
 
         public bool UseIpAddrList
@@ -143,14 +215,38 @@
         #region private fields
 
         private CzgControlPermission _item;
+        private int _index;
+        private bool _allowEdit;
         
         #endregion
 
         #region public properties
 
-        public int Index { get; }
-
-        public bool AllowEdit { get; set; }
+        /// <summary>
+        /// 1-based position of the wrapped entry, which changes when an update finds the entry at
+        /// another place.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            private set
+            {
+                if (_index == value) return;
+                _index = value;
+                OnPropertyChanged("Index");
+            }
+        }
+
+        public bool AllowEdit
+        {
+            get { return _allowEdit; }
+            set
+            {
+                if (_allowEdit == value) return;
+                _allowEdit = value;
+                OnPropertyChanged("AllowEdit");
+            }
+        }
 
         public string IpAddress
         {
@@ -210,6 +306,35 @@
 
         #endregion
 
+        #region update from config
+
+        /// <summary>
+        /// Compares by reference, because two different entries can hold the same values.
+        /// </summary>
+        public bool IsRowFor(CzgControlPermission entry)
+        {
+            return ReferenceEquals(_item, entry);
+        }
+
+        /// <summary>
+        /// Brings a reused row up to date. The index is 0-based, as in the constructor.
+        /// </summary>
+        public void SyncWithEntry(int index, bool allowEdit)
+        {
+            Index = index + 1;
+            AllowEdit = allowEdit;
+
+            // The entry can change without the row being told, so the view reads everything again.
+            OnPropertyChanged("IpAddress");
+            OnPropertyChanged("IpAddressChanged");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("NameChanged");
+            OnPropertyChanged("ManagementLevel");
+            OnPropertyChanged("ManagementLevelChanged");
+        }
+
+        #endregion
+
         #region ctor
 
         public ControlPermissionItem(ControlPermissionViewModel owner, int index, CzgControlPermission item) : base(owner)
@@ -222,7 +347,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Releases the row's reference to the config entry after base disposal.
+            // Releases the row's reference to the config entry after base disposal. Rows dropped by
+            // an update are not disposed, so a late write from the view still finds an entry.
             _item = null;
         }
 
